Saved downloads are always named from the prefix plus a running number, so a downloads folder fills up with "New Download 1.csv", "New Download 2.csv" and so on. Nothing in the name says which day a file came from, and finding yesterday's results means opening files one by one. Callers should be able to ask for today's date in the generated file name, with a sensible default date format that they can change. Numbering must still prevent overwrites. Callers that don't ask for a date must get exactly the names they get today.

Today the class holds a folder, a prefix and a suffix. NextFile builds candidate names with string.Format("{0} {1}{2}", Path.Combine(_folder, _filePrefix), fileCounter, _fileSuffix) and keeps counting up until File.Exists says the name is free. SaveLines takes that name, stores it in _fileName so the caller can reveal it in Explorer, and writes the lines. The only parts of the name that vary are the prefix chosen at construction and the counter, so nothing in the name identifies the day of the download.

What is needed is an opt-in date stamp placed between the prefix and the counter. The counter stays because several downloads on the same day still need distinct names, and the existing File.Exists loop already handles that. Only the part before the counter changes, so the simplest safe approach is to compute the base name once and feed it into the same loop in place of _filePrefix.

I considered changing the prefix the caller passes, so the caller would build "New Download 2024-03-05" itself. That works, but it puts date formatting and filename sanitising on every caller, and the form would need to know about invalid path characters. Keeping it inside the class fits its job, which is turning a folder, prefix and suffix into a safe unique file. I also considered putting the date after the counter. That would split same-day files apart in an alphabetical listing, so the date goes before the counter. Files then sort by prefix, then day, then sequence.

The option comes in two forms. A fourth constructor parameter covers the common case, and it chains to the existing three-argument constructor so the field setup stays in one place. A settable includeDate property lets a caller switch it after construction. A dateFormat property defaults to yyyy-MM-dd, which sorts correctly as text. Its setter falls back to that default when given null or an empty string, so a careless assignment cannot produce a blank stamp or a null format. The existing three-argument constructor is left alone, and _includeDate defaults to false. The caller in the form that builds SaveFile(downloadsFolder, "New Download", ".csv") therefore goes through a base-name helper that returns _filePrefix unchanged, and the formatted name is character for character what it is now.

The stamp comes from DateTime.Now.ToString(_dateFormat, CultureInfo.InvariantCulture). The invariant culture matters because, with the current culture, the date separator in a custom format could come out as something locale-specific. Even with the invariant culture, a caller could supply a format such as dd/MM/yyyy or one containing a colon for time. Those characters are invalid in a file name, and StreamWriter would throw or write somewhere unexpected. So every character from Path.GetInvalidFileNameChars in the stamp is replaced with a hyphen. I sanitise only the stamp, not the caller's prefix, because the prefix behaviour is unchanged and touching it would alter names for existing callers. This needs using System for DateTime and using System.Globalization for CultureInfo.

The date is computed once, before the loop, rather than on every iteration. If a save runs across midnight while probing existing names, every candidate still shares the same stamp, and the loop cannot skip between days. NextFile still returns null when the folder is missing, and SaveLines still reports false in that case. The date logic sits inside the Directory.Exists branch, so it never runs for a missing folder.

Two examples. Suppose the folder already holds "New Download 1.csv" and the option is off. Under the present lines the first candidate exists, the second, "New Download 2.csv", does not, and that is returned. Under the new lines the result is the same, because the base name is just "New Download". Now suppose the option is on and the date is 5 March 2024 with the default format. The first candidate is "New Download 2024-03-05 1.csv", which does not collide with the undated file, so it is returned. A second save that day gives "New Download 2024-03-05 2.csv". With dateFormat set to dd/MM/yyyy the stamp becomes "05-03-2024" after the slashes are replaced.

The summary comment on SaveLines says it appends a number only when another file exists, but NextFile appends one every time, both now and with the date option, so the option gives that comment no new reason to change. The fileName property still reports the chosen path, and the caller's Explorer call keeps working whatever the name looks like.

Tests should pin down a few things. With the option off, the generated names must match today's names exactly. With it on, the stamp must appear between the prefix and the counter in the default format. Numbering must continue within the same day when dated files already exist. A format containing a slash or colon must yield a writable name with hyphens in their place. Setting dateFormat to null or an empty string must fall back to yyyy-MM-dd. A missing folder must still make SaveLines return false.

@@ -1,6 +1,8 @@
 namespace BrinoVia
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -13,11 +15,27 @@
         private string _filePrefix;
         private string _fileSuffix;
         private string _fileName;
+        private bool _includeDate;
+        private string _dateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Return filename from a unique set of built-in rules
         /// </summary>
         public string fileName { get { return _fileName; } }
+
+        /// <summary>
+        /// When true, today's date is placed between the prefix and the counter
+        /// </summary>
+        public bool includeDate { get { return _includeDate; } set { _includeDate = value; } }
+
+        /// <summary>
+        /// Format used for the date when includeDate is set (defaults to yyyy-MM-dd)
+        /// </summary>
+        public string dateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = string.IsNullOrEmpty(value) ? "yyyy-MM-dd" : value; }
+        }
 
         /// <summary>
         /// Save directory and filename
@@ -30,6 +48,19 @@
             _folder = folder;
             _filePrefix = prefix;
             _fileSuffix = suffix;
+        }
+
+        /// <summary>
+        /// Save directory and filename, optionally stamped with today's date
+        /// </summary>
+        /// <param name="folder">Save location on the computer</param>
+        /// <param name="prefix">Text at the start of the file name</param>
+        /// <param name="suffix">Text at the end of the file name, e.g. the extension</param>
+        /// <param name="includeDate">Put today's date between the prefix and the counter</param>
+        public SaveFile(string folder, string prefix, string suffix, bool includeDate)
+            : this(folder, prefix, suffix)
+        {
+            _includeDate = includeDate;
         }
 
         /// <summary>
@@ -68,10 +99,11 @@
 
             if (Directory.Exists(_folder))
             {
+                string baseName = BaseName();       // Work out the date once so every candidate shares it
                 bool looping = true;
                 while (looping)
                 {
-                    fileName = string.Format("{0} {1}{2}", Path.Combine(_folder, _filePrefix), fileCounter.ToString(), _fileSuffix);
+                    fileName = string.Format("{0} {1}{2}", Path.Combine(_folder, baseName), fileCounter.ToString(), _fileSuffix);
 
                     // See if the FileName is already taken
                     looping = File.Exists(fileName);
@@ -82,5 +114,21 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Prefix with the date appended when requested, made safe for use in a file name
+        /// </summary>
+        /// <returns>Text placed before the counter</returns>
+        string BaseName()
+        {
+            if (!_includeDate)
+                return _filePrefix;
+
+            string stamp = DateTime.Now.ToString(_dateFormat, CultureInfo.InvariantCulture);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                stamp = stamp.Replace(c, '-');
+
+            return string.Format("{0} {1}", _filePrefix, stamp);
+        }
     }
 }
